Choices on the find-and-add screen are lost whenever a repository becomes ready again. If the user switches symbols on or off and then the symbol list or the watchlist reloads, every row goes back to what the watchlist holds, with no warning. The user's pending selection should survive such reloads. A change should be dropped only when the symbol itself is gone, or when the watchlist now agrees with it. The screen should also let the user deliberately throw away their pending changes and start again from the current watchlist.

Today Load runs when the view model is built and again on every IsReadyChanged from either repository. Each run that gets past the IsLoading check rebuilds _allSymbols from scratch. Every row gets a new IncludableSymbolViewModel whose starting state is whether the watchlist holds the symbol's name. The comment above that block says outright that toggles the user changed are reset to the watchlist's contents when a repository becomes ready again. On a screen that exists for editing a selection, that is a real gap. A background refresh of the symbol list while the user is ticking boxes silently undoes their work. They only find out if they scroll back or notice after Apply.

The wanted behaviour is that a reload carries over what the user changed and takes everything else fresh. For that I need to know what "changed" means. The rows are rebuilt from a watchlist snapshot, and a toggle only counts as a user decision when it differs from that snapshot. So I keep the watchlist the rows were built from, as a set of names. Before a rebuild I collect, by name, every row whose IsIncluded differs from that set. A rebuilt row then starts from the collected choice if there is one, and otherwise from the new watchlist.

There is another approach. I could remember the IsIncluded state of every row by name and reapply all of them. I reject it. It would also freeze the untouched rows, so a symbol added to the watchlist elsewhere in the meantime would come back unticked, and Apply would then quietly remove it again. Recording only the differences keeps untouched rows following the watchlist. It also gives a neat edge case: if the watchlist changes so that it now agrees with the user's choice, the rebuilt row matches the new snapshot. The next collection no longer counts it as a change.

I could also keep the old row objects and patch them, instead of rebuilding. That fails because the symbol repository can add or drop symbols, and the groups are built from the row list. The rebuild has to stay. Carrying a small name-to-bool map across it is the least intrusive option.

To do this I split Load in two. Load keeps its job as the readiness handler. It raises IsLoading, refreshes the commands' enabled state, returns early while data is missing, and otherwise collects the user's changes and hands them to a new rebuild step. That step holds the rest of what Load did: snapshot the watchlist, build the rows, swap the groups' IsExpandedChanged handlers, and refresh the adapter and the flat list. The event subscriptions still attach Load itself, so the constructor's subscription and Dispose's unsubscription keep their shape.

The second half of the task is a deliberate way back. Once changes survive reloads, the user has no way to drop them short of leaving the screen. I add a reset command to the class as a public IMobileCommand next to ApplyCommand. It calls the rebuild step with an empty change map, so every row starts again from the current watchlist. It uses the same can-execute rule as Apply, enabled only when not loading, and Load raises its CanExecuteChanged alongside Apply's. The method behind it also checks IsLoading itself, because _currentWatchlistRepository.Current may not be usable before the repository is ready. Dispose disposes it like the other two commands. The command has to exist before the first Load call in the constructor, because Load raises its CanExecuteChanged. So it is created right after ApplyCommand and before the subscriptions. The view's binding probably goes through the interface, so IFindAndAddSymbolTreeViewModel will likely need the same member to show a button for it. That still has to be checked.

Here is an example under the present lines. The watchlist holds A and B, and the symbols are A, B and C. The user ticks C and unticks B. Then the symbol repository signals readiness again. The rows come back as A on, B on, C off, and both changes are gone. Under the new lines the collected changes are B to false and C to true. The rebuilt rows are A on (from the watchlist), B off and C on. Apply then saves A and C, as the user meant.

A second example shows the agreement case. The same user has C ticked, and meanwhile the watchlist becomes A, B, C from elsewhere. On the reload, C's pending choice of true is applied, and the new snapshot also contains C. B stays off from the user's change. If the user then presses the reset command, the map is empty and the rows are A, B and C all on, exactly the watchlist.

Null names need care. Contains already treats a null name or description as never matching, so null names are clearly possible. A Dictionary cannot take a null key, so the collection skips rows with a null name, and the lookup checks for null before calling TryGetValue. Such a row always starts from the watchlist, which is just the old behaviour for it. The HashSet I keep for the snapshot accepts null, so checking a null name against it is safe. It gives the same answer the old watchlistSymbols.Contains(symbol.Name) gave with default string equality. Duplicate names in the symbol list would have made a ToDictionary throw. Writing the map through the indexer avoids that, and the last row with a name wins.

Before the first successful Load, _allSymbols is the empty list from the field initialiser, so the first collection finds nothing. The snapshot set also starts empty for the same reason. When a repository stops being ready, Load returns before collecting, so the current rows and their toggles stay in place until the next ready Load picks them up. A symbol that disappears from the symbol repository has no new row, so its pending choice simply lapses. That matches the task.

Group expansion is not part of this. The groups are still rebuilt, and whatever IsExpanded a new AssetClassSymbolsGroupViewModel starts with stays as it is today. FilterText lives in its own field and is already untouched by Load, so the filter and the flat list rebuilt by UpdateSymbols keep working over the new rows. Apply is unchanged. It still reads IsIncluded from _allSymbols, which now reflects carried-over choices.

The comments have to follow the code. The summary on Load and the comment above the row building both describe the reset-on-reload behaviour, which no longer holds. The constructor comment about Load raising the check now covers both commands.

A test should pin down several cases. Changes survive a second IsReadyChanged from either repository. Untouched rows follow a changed watchlist. A pending choice that the new watchlist agrees with stops counting as a change. A symbol dropped from the repository loses its pending choice. The reset command restores the current watchlist and is disabled while IsLoading is true. A null symbol name must not throw on reload.

@@ -41,9 +41,11 @@
             // Clearing goes through the FilterText setter, so the tree is shown again and the flat
             // list is emptied.
             ClearFilterCommand = commandFactory.Create(() => FilterText = string.Empty, null, true);
-            // Disabled until both repositories are ready; Load raises the check again on every
-            // readiness change.
+            // Both disabled until both repositories are ready; Load raises the checks again on
+            // every readiness change.
             ApplyCommand = commandFactory.Create(Apply, () => !IsLoading, true);
+            // Throws away the user's pending include changes and starts again from the watchlist.
+            ResetChangesCommand = commandFactory.Create(ResetChanges, () => !IsLoading, true);
 
             // Either repository becoming ready runs Load again; the direct call covers the case
             // where both are ready already.
@@ -86,6 +88,11 @@
 
         public IMobileCommand ApplyCommand { get; }
 
+        /// <summary>
+        /// Sets every include toggle back to whether the current watchlist holds the symbol.
+        /// </summary>
+        public IMobileCommand ResetChangesCommand { get; }
+
         public bool IsLoading => !_symbolRepository.IsReady || !_currentWatchlistRepository.IsReady;
 
         #endregion
@@ -93,26 +100,39 @@
         #region Methods
 
         /// <summary>
-        /// Builds the rows once both the symbols and the watchlist are known; a symbol starts
-        /// included when the watchlist holds it.
+        /// Builds the rows once both the symbols and the watchlist are known; include toggles the
+        /// user changed are carried over, and every other symbol starts included when the
+        /// watchlist holds it.
         /// </summary>
         private void Load()
         {
-            // Raised before the early return, so the loading state and Apply's enabled state
-            // update even while data is still missing.
+            // Raised before the early return, so the loading state and the commands' enabled
+            // state update even while data is still missing.
             RaisePropertyChanged(nameof(IsLoading));
             ApplyCommand.RaiseCanExecuteChanged();
+            ResetChangesCommand.RaiseCanExecuteChanged();
             if (IsLoading)
             {
                 return;
             }
 
+            BuildRows(CollectUserChanges());
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and groups from the repositories, starting each symbol from the given
+        /// pending choice when there is one.
+        /// </summary>
+        private void BuildRows(IReadOnlyDictionary<string, bool> userChanges)
+        {
             var watchlistSymbols = _currentWatchlistRepository.Current.Symbols;
-            // Rebuilt from scratch on every Load, so include toggles the user changed are reset to
-            // the watchlist's contents whenever a repository becomes ready again.
+            // Kept so that the next rebuild can tell the user's changes from the watchlist's state.
+            _loadedWatchlistSymbols = new HashSet<string>(watchlistSymbols);
+            // Rebuilt from scratch, since the symbol list may have gained or lost symbols; the
+            // user's changes survive through userChanges rather than through the old rows.
             _allSymbols = _symbolRepository.Symbols
                 .Select(symbol => new LightSymbolViewModel(symbol,
-                    new IncludableSymbolViewModel(watchlistSymbols.Contains(symbol.Name), _commandFactory),
+                    new IncludableSymbolViewModel(IsInitiallyIncluded(symbol.Name, userChanges), _commandFactory),
                     _commandFactory.Create(() => OpenSymbol(symbol), null, true)))
                 .ToList();
 
@@ -137,6 +157,50 @@
 
             UpdateGroupedSymbols();
             UpdateSymbols();
+        }
+
+        /// <summary>
+        /// The include toggles that differ from the watchlist the current rows were built from,
+        /// keyed by symbol name.
+        /// </summary>
+        private Dictionary<string, bool> CollectUserChanges()
+        {
+            // Example: the rows were built from the watchlist A, B, and the user ticked C and
+            // unticked B; the changes are then B to false and C to true.
+            var changes = new Dictionary<string, bool>();
+            foreach (var symbol in _allSymbols)
+            {
+                var isIncluded = symbol.IncludableSymbolViewModel.IsIncluded;
+                // A null name cannot key the dictionary, so such a row always starts from the
+                // watchlist.
+                if (symbol.Name != null && isIncluded != _loadedWatchlistSymbols.Contains(symbol.Name))
+                {
+                    changes[symbol.Name] = isIncluded;
+                }
+            }
+
+            return changes;
+        }
+
+        private bool IsInitiallyIncluded(string name, IReadOnlyDictionary<string, bool> userChanges)
+        {
+            if (name != null && userChanges.TryGetValue(name, out var isIncluded))
+            {
+                return isIncluded;
+            }
+
+            return _loadedWatchlistSymbols.Contains(name);
+        }
+
+        private void ResetChanges()
+        {
+            // The watchlist is only read once both repositories are ready.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            BuildRows(new Dictionary<string, bool>());
         }
 
         private void UpdateGroupedSymbols()
@@ -202,6 +266,7 @@
             _currentWatchlistRepository.IsReadyChanged -= Load;
             ClearFilterCommand.Dispose();
             ApplyCommand.Dispose();
+            ResetChangesCommand.Dispose();
         }
 
         #endregion
@@ -225,6 +290,11 @@
         /// </summary>
         private List<LightSymbolViewModel> _allSymbols = new List<LightSymbolViewModel>();
         private List<AssetClassSymbolsGroupViewModel> _groups = new List<AssetClassSymbolsGroupViewModel>();
+        /// <summary>
+        /// The watchlist names the current rows were built from; empty before the first
+        /// successful Load, so no row counts as changed then.
+        /// </summary>
+        private HashSet<string> _loadedWatchlistSymbols = new HashSet<string>();
         private string _filterText;
 
         #endregion
